When a person's name or age is updated in an already built family circle list, the new values are shown but the person stays at the old position. A list ordered by name or age can therefore look unsorted after a single change, until something else causes a full rebuild. Whoever creates the list provider should be able to choose that such updates also move the person to the correct place under the current sort order. Without that choice, everything must behave as it does today. An update for someone not in the list should not cause any reordering work.

UpdatePersonInfo writes the new age and name into the matching row of the sorted table, then does the same in the unsorted one. Both statements are plain updates by Id. Neither moves a row, and the summary above the method says so openly: the row keeps its current position in the sorted table.

The position matters because the sorted table is the one whose insertion order carries the ordering. The second query in Sort fills it from the unsorted table with an ORDER BY built from SortOptions, and that is the only step where the order is applied. Once a name or age changes afterwards, the stored order no longer follows from the stored values.

Take a list ordered by name ascending with three rows: 1 "Abel", 2 "Baker", 3 "Cole". Calling UpdatePersonInfo with id 1, name "Young" and 40 rewrites the first row where it stands. The sorted table then holds "Young", "Baker", "Cole" in that order, which is wrong for a list that claims to be sorted by name. With the option on, the same call should give "Baker", "Cole", "Young".

I don't want to make this the only behaviour. Keeping a row still while somebody edits it is a reasonable thing for a list to do, and the current summary describes it as intended. A silent change would make rows jump for users who don't expect it. So it has to be a choice, and the default has to be the present behaviour.

The choice fits best in the constructor. UpdatePersonInfo sits among the members of the family circle interface, so a changed signature there would probably stop it matching the interface, and an overload on the class alone would be out of reach for code that holds only the interface. An optional constructor argument that defaults to false avoids both problems: the creator decides once, and every later update follows that decision whichever way it arrives.

The person provider creates this class with just its long operation queue and then awaits Create with the person, the level and the sort descriptor. Both calls still compile as they are, and because the new argument defaults to false, that provider keeps today's behaviour until somebody decides to turn the option on there.

For the reordering itself, the simplest idea is to call Sort again after the update. I reject that because Sort starts by filling the unsorted table from the source tables. Run against a table that already has rows it would add everything a second time, and run against a fresh one it would replace the values just passed in with whatever the sources hold. The caller's name and age should win here, and the unsorted table already has them after the update.

So only the second half of Sort is needed: copying the unsorted rows into the sorted table in order. I move that copy into its own method, which Sort calls after the first query. The statement text stays the same, including the fact that the New column is never filled. A full build therefore still runs the same two inserts in the same sequence, and both paths share a single definition of the ordering.

Before the copy, the old sorted table has to go. The class already has DropResultTempTable and CreateEmptyResultTempTable, each taking a flag for the sorted or unsorted table, so I use them with true and leave the unsorted table alone. I also call ResetCash first, as a full sort does, since rows that the base class has probably kept from earlier reads would otherwise come back in their old places.

With the option on, there is no point in updating the sorted table first, because it is about to be thrown away. Only the unsorted row needs the new values. The two existing commands differ in nothing but the table name, so I fold them into one helper that takes the table and returns the number of rows changed. The default path calls it twice, sorted first and then unsorted, which keeps the present order of work.

That row count also settles the case of a person who isn't in the list, because of a filter or a low circle level for instance. If the three rows above are in place and the update comes for id 99, the present lines run two updates that match nothing. With the option on, one update matches nothing, the count is 0, and the sorted table is neither dropped nor copied. An empty list takes the same route.

Ties deserve a thought. If two people share the same sort key, their relative order comes from how SQLite walks the unsorted table, and an update in place doesn't change a row's place there. The copy reads the same table with the same ORDER BY as the initial build, so I expect equal rows to keep their relative order in practice, although SQL itself gives no promise about it.

Readiness needs no new handling. The method already clears IsReady at the start of the queued work and sets it again at the end, and the rebuild runs between those two points. That matters more than before, because for a moment there is no recorded sorted table. If the copy throws, the provider stays not ready, just as it does today when one of the updates throws. The cost is one sorted copy of the list per matching update, paid synchronously, which is another reason to leave the option off by default.

Tests should pin both modes. With the default constructor call, renaming "Abel" to "Young" must leave the row first with its new name and age. With the option on, the row must come last, and the other rows must keep their values. A further case should change an age in a list ordered by age, and another should update an id that is absent and check that the order and the number of rows are unchanged. Two updates in a row are worth covering too, since the second works against a sorted table the first one has replaced.

@@ -6,7 +6,9 @@
  * level, makes sure both circle tables have an Age column, then creates the result tables and
  * sorts. SetFilteredIds and SetFamilyCircleLevel later drop, recreate and refill both result
  * tables on the database queue, clearing IsReady while the work runs. Filter IDs live in a
- * separate temporary table that Sort joins against.
+ * separate temporary table that Sort joins against. UpdatePersonInfo changes one person in place;
+ * when the provider is created with resortOnPersonUpdate, it also rebuilds the sorted table from
+ * the unsorted one, so the person moves to the right position.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         private Dictionary<string, string> _types;
         private FilterMode _filterMode;
         /// <summary>
+        /// When true, UpdatePersonInfo restores the sort order after changing a person; when false,
+        /// the changed row keeps its position.
+        /// </summary>
+        private readonly bool _resortOnPersonUpdate;
+        /// <summary>
         /// Null while no filter is set; otherwise the name of the temporary table holding the
         /// filter IDs.
         /// </summary>
@@ -58,8 +65,14 @@
         /// </summary>
         private int _maxFamilyCircleLevel;
         
-        public FamilyCircleSortedDataProvider(IDatabaseQueue databaseQueue) : base(databaseQueue)
-        {
+        /// <summary>
+        /// With resortOnPersonUpdate set, a person changed through UpdatePersonInfo moves to the
+        /// position that SortOptions gives for the new values. By default the row stays in place.
+        /// </summary>
+        public FamilyCircleSortedDataProvider(IDatabaseQueue databaseQueue, bool resortOnPersonUpdate = false) : base(databaseQueue)
+        {
+            _resortOnPersonUpdate = resortOnPersonUpdate;
+
             _columns = new List<string>
             {
                 FamilyCircleFields.IDTitle,
@@ -355,8 +368,9 @@
         }
 
         /// <summary>
-        /// Updates the matching row in both result tables without re-sorting, so the row keeps its
-        /// current position in the sorted table.
+        /// By default updates the matching row in both result tables without re-sorting, so the row
+        /// keeps its current position in the sorted table. With resortOnPersonUpdate set in the
+        /// constructor, the sorted table is rebuilt and the row moves to its new position.
         /// </summary>
         public void UpdatePersonInfo(long id, string name, int year)
         {
@@ -364,27 +378,17 @@
             {
                 IsReady_Set(false);
 
-                using (var commandSorted = new SQLiteCommand(conn))
-                using (var commandUnsorted = new SQLiteCommand(conn))
-                {
-                    var ageParam = new SQLiteParameter("@age") { Value = year };
-                    var nameParam = new SQLiteParameter("@name") { Value = name };
-                    var idParam = new SQLiteParameter("@id") { Value = id };
-
-                    commandSorted.CommandText = "UPDATE " + _sortedTempTableName + " SET " + FamilyCircleFields.AgeTitle + " = @age, " +
-                                          FamilyCircleFields.NameTitle + " = @name WHERE Id = @id";
-                    commandSorted.Parameters.Add(ageParam);
-                    commandSorted.Parameters.Add(nameParam);
-                    commandSorted.Parameters.Add(idParam);
-
-                    commandUnsorted.CommandText = "UPDATE " + _unsortedTempTableName + " SET " + FamilyCircleFields.AgeTitle + " = @age, " +
-                                          FamilyCircleFields.NameTitle + " = @name WHERE Id = @id";
-                    commandUnsorted.Parameters.Add(ageParam);
-                    commandUnsorted.Parameters.Add(nameParam);
-                    commandUnsorted.Parameters.Add(idParam);
-
-                    commandSorted.ExecuteNonQuery();
-                    commandUnsorted.ExecuteNonQuery();
+                if (_resortOnPersonUpdate)
+                {
+                    // The sorted table is refilled from the unsorted one, so only the latter needs
+                    // the new values. A person outside the list changes no row and needs no rebuild.
+                    if (UpdatePersonRow(conn, _unsortedTempTableName, id, name, year) > 0)
+                        RebuildSortedTable(conn);
+                }
+                else
+                {
+                    UpdatePersonRow(conn, _sortedTempTableName, id, name, year);
+                    UpdatePersonRow(conn, _unsortedTempTableName, id, name, year);
                 }
                 IsReady_Set(true);
             });
@@ -488,20 +492,41 @@
                         whereClause1 + whereClause2;
             }
 
-            // Copies the unsorted rows in the order given by SortOptions. The New column is never
-            // filled, so it stays NULL.
-            string query2 = "INSERT INTO " + _sortedTempTableName + " (" + FamilyCircleFields.IDTitle + ", " + FamilyCircleFields.NameTitle + ", " + FamilyCircleFields.AgeTitle + ") SELECT " + FamilyCircleFields.IDTitle + ", " + FamilyCircleFields.NameTitle + ", " + FamilyCircleFields.AgeTitle
-                         + " FROM " + _unsortedTempTableName + " ORDER BY " + SortDescriptorHelper.GetSQLClauseRepresentation(SortOptions);
-
             using (SQLiteCommand command = new SQLiteCommand(conn))
             {
                 // Only the circle query uses this parameter; the all-persons query ignores it.
                 command.Parameters.Add(new SQLiteParameter("@familyCircleLevel", FamilyCircleLevel));
                 command.CommandText = query1;
                 command.ExecuteNonQuery();
-                command.CommandText = query2;
+            }
+
+            CopyUnsortedRowsToSorted(conn);
+        }
+
+        /// <summary>
+        /// Copies the unsorted rows in the order given by SortOptions. The New column is never
+        /// filled, so it stays NULL.
+        /// </summary>
+        private void CopyUnsortedRowsToSorted(SQLiteConnection conn)
+        {
+            using (var command = new SQLiteCommand(conn))
+            {
+                command.CommandText = "INSERT INTO " + _sortedTempTableName + " (" + FamilyCircleFields.IDTitle + ", " + FamilyCircleFields.NameTitle + ", " + FamilyCircleFields.AgeTitle + ") SELECT " + FamilyCircleFields.IDTitle + ", " + FamilyCircleFields.NameTitle + ", " + FamilyCircleFields.AgeTitle
+                             + " FROM " + _unsortedTempTableName + " ORDER BY " + SortDescriptorHelper.GetSQLClauseRepresentation(SortOptions);
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Replaces only the sorted table. The unsorted rows are kept, so values written by
+        /// UpdatePersonInfo are not read again from the source tables.
+        /// </summary>
+        private void RebuildSortedTable(SQLiteConnection conn)
+        {
+            ResetCash();
+            DropResultTempTable(conn, true);
+            CreateEmptyResultTempTable(conn, true);
+            CopyUnsortedRowsToSorted(conn);
         }
 
         /// <summary>
@@ -581,6 +606,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the name and age into the person's row of one result table. Returns the number of
+        /// changed rows, which is 0 when the person is not in the list.
+        /// </summary>
+        private int UpdatePersonRow(SQLiteConnection conn, string tableName, long id, string name, int age)
+        {
+            using (var command = new SQLiteCommand(conn))
+            {
+                command.CommandText = "UPDATE " + tableName + " SET " + FamilyCircleFields.AgeTitle + " = @age, " +
+                                      FamilyCircleFields.NameTitle + " = @name WHERE Id = @id";
+                command.Parameters.Add(new SQLiteParameter("@age") { Value = age });
+                command.Parameters.Add(new SQLiteParameter("@name") { Value = name });
+                command.Parameters.Add(new SQLiteParameter("@id") { Value = id });
+                return command.ExecuteNonQuery();
+            }
+        }
+
         private void UpdateMaxFamilyCircleLevel(SQLiteConnection conn)
         {
             using (var command = new SQLiteCommand(conn))
